In SiCSeparator the fade gradient is spelled out twice, once for PrimaryStroke and once for SecondaryStroke, and a comment warns maintainers to change both places together or the two strokes drift apart. A change of CurrentOrientation also recalculates the fade offsets, although they do not depend on orientation. Please simplify this so that the gradient layout is defined in a single place and an orientation change triggers only the work it needs. The brushes, offsets, defaults and events that callers get must stay exactly as they are, and the comments must match the result.

The coercion for SecondaryStroke carries a full gradient construction of its own: it creates a LinearGradientBrush, picks start and end points from CurrentOrientation, and adds four stops. The coercion for PrimaryStroke does the same job with PrimaryColor in the two inner stops. The summary above the secondary one admits the problem, because it says that a change to the gradient layout has to be made in both methods to keep the two strokes aligned. That is a rule only a careful reader enforces.

The cost shows up the moment somebody touches the fade. If the vertical direction is flipped, or a fifth stop is added, in only one of the two methods, the code still compiles and an unfaded separator still looks right. Only a faded one shows two strokes that no longer line up. Nothing in the types or the control flow catches that, so I want the layout to exist once, with the color as the only thing that varies.

The second awkward part is the change callback of CurrentOrientation. It coerces ComputedFadeStartOffset and ComputedFadeEndOffset, while its own comment says that the offset coercions do not read orientation and that the offsets keep their values. The same comment says that the stroke rebuild comes from OnPropertyChanged, which lists CurrentOrientationProperty. So the callback contributes nothing to the result, yet it suggests to a reader that orientation is an input of the offsets.

I put the shared rules into a static method, CoerceStroke, which takes the separator, the color and the base value. Each stroke coercion then casts the sender and passes on its own color. I keep the IsFaded decision inside the shared method instead of sharing only the gradient construction, because the decision is also identical for both strokes. Sharing just the brush builder would leave two copies of the condition and of the fallback to the base brush.

One alternative is a single coercion callback registered for both properties. A WPF coercion callback receives the object and the base value but not the property being coerced, so it could not tell which color to use. Two thin callbacks with a shared body are therefore the natural shape. They also keep the existing callback names, so the registrations of both stroke properties need no attention.

For orientation I considered keeping the callback and folding it together with the similar ones for the other fade inputs. That would remove text but keep a false dependency: orientation would still appear to drive the offsets. Registering the property with only its default says what is true. The default stays Orientation.Vertical, and FrameworkPropertyMetadata has a constructor that takes just a default value, so the registration stays simple.

Take a horizontal separator with IsFaded true, FadeFactor 0.5 and SecondaryColor red. Today the secondary coercion returns a brush from (0, 0.5) to (1, 0.5) with transparent at 0, red at 0.25, red at 0.75 and transparent at 1. With the shared method, red arrives as the color argument, the two inner stops use it at the same computed offsets, and the outer stops are unchanged. The result is the same four stops along the same line, and PrimaryStroke differs only in its color.

Now set CurrentOrientation to Vertical on that separator. At present the callback first coerces both offsets, which come out as 0.25 and 0.75 again, and the strokes are then rebuilt from (0.5, 1) to (0.5, 0). Afterwards the offsets are simply left at 0.25 and 0.75, and OnPropertyChanged rebuilds the strokes with the same points. Because the coerced offsets were equal to the old ones, they raised no change before either, so nobody listening to them loses a notification.

The unfaded case needs the same care. With IsFaded false and a SolidColorBrush set as SecondaryStroke, the present code hands back that same brush instance, and with no brush set it hands back null. The shared method keeps the cast of the base value to Brush and returns it when IsFaded is false, so both outcomes hold. The one small difference is that the color property is now read before IsFaded is tested, which is a plain read with no side effect.

A faded coercion still creates a new brush each time. It is tempting to reuse one, but that would change object identity between coercions and is a separate question. I also have to compare the orientation branch that the shared method retains with the one the secondary coercion gives up, point by point, since a hidden difference there would become a visible change. Both should map horizontal to the vertical middle and vertical to bottom-up.

Several comments become false if I leave them alone. The opening description says that changing orientation re-coerces the offsets, and the note in OnPropertyChanged names orientation next to IsFaded and FadeFactor. Both need to drop that claim, and the latter should say why orientation has no callback. The warning about keeping two methods in step has to go as well, replaced by a pointer to where the layout now lives. A short remark at the registration tells the next reader that the missing callback is deliberate.

A test should set different primary and secondary colors, turn fading on and check for both orientations that the two brushes have equal start and end points and equal stop offsets, with each brush carrying its own color. It should also check that the offsets read the same before and after an orientation switch, that the strokes still follow the switch, and that turning IsFaded off brings back the brush that was set. Such tests need an STA thread, as WPF controls generally do.

@@ -1,7 +1,7 @@
 /*
  * Implements a WPF separator line whose stroke can fade to transparent at both ends and which
  * carries connector settings and two events. The fade is a chain of coercions. Changing
- * orientation, IsFaded or FadeFactor re-coerces the two computed offsets. Any change to those
+ * IsFaded or FadeFactor re-coerces the two computed offsets. Any change to those
  * offsets, to the colors, to orientation or to IsFaded then re-coerces PrimaryStroke and
  * SecondaryStroke from OnPropertyChanged. While IsFaded is true, the stroke coercions replace
  * whatever brush was set with a four-stop gradient; while it is false, they hand back the brush
@@ -124,22 +124,6 @@
         }
         
         /// <summary>
-        /// Re-coerces both computed offsets after the orientation changes. The offset coercions do
-        /// not read orientation, so the offsets keep their values here. The stroke rebuild for the
-        /// new orientation comes from OnPropertyChanged, which also lists
-        /// CurrentOrientationProperty.
-        /// </summary>
-        private static void CurrentOrientationPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
-        {
-            var separator = sender as SiCSeparator;
-            if (separator != null && args.NewValue != null)
-            {
-                separator.CoerceValue(SiCSeparator.ComputedFadeStartOffsetProperty);
-                separator.CoerceValue(SiCSeparator.ComputedFadeEndOffsetProperty);
-            }
-        }
-        
-        /// <summary>
         /// Gibt zurück oder setzt einen Wert, der festlegt ob die Ränder des Separator ausgefaded werden oder nicht. Default ist False.
         /// </summary>
         [Category("Evvovik")]
@@ -352,6 +336,16 @@
         private static object PrimaryStrokePropertyCoerceValue(DependencyObject sender, object baseValue)
         {
             var sep = sender as SiCSeparator;
+            return CoerceStroke(sep, sep.PrimaryColor, baseValue);
+        }
+
+        /// <summary>
+        /// Shared coercion of both strokes, which differ only in the color passed in. With IsFaded
+        /// false, the base brush is returned as it is. With IsFaded true, a gradient is built from
+        /// the given color, the orientation and the computed offsets.
+        /// </summary>
+        private static object CoerceStroke(SiCSeparator sep, Color color, object baseValue)
+        {
             var lgb = baseValue as Brush;
 
             if (sep.IsFaded)
@@ -374,8 +368,8 @@
                 // computed start and end offsets. With FadeFactor 0.5 the stops sit at 0, 0.25,
                 // 0.75 and 1, giving a linear ramp over each outer quarter.
                 innerLgb.GradientStops.Add(new GradientStop(Colors.Transparent, 0.0));
-                innerLgb.GradientStops.Add(new GradientStop(sep.PrimaryColor, sep.ComputedFadeStartOffset));
-                innerLgb.GradientStops.Add(new GradientStop(sep.PrimaryColor, sep.ComputedFadeEndOffset));
+                innerLgb.GradientStops.Add(new GradientStop(color, sep.ComputedFadeStartOffset));
+                innerLgb.GradientStops.Add(new GradientStop(color, sep.ComputedFadeEndOffset));
                 innerLgb.GradientStops.Add(new GradientStop(Colors.Transparent, 1.0));
                 lgb = innerLgb;
             }
@@ -423,34 +417,13 @@
 
         /// <summary>
         /// Same rules as PrimaryStrokePropertyCoerceValue, with SecondaryColor in place of
-        /// PrimaryColor. A change to the gradient layout has to be made in both methods to keep the
-        /// two strokes aligned.
+        /// PrimaryColor. Both go through CoerceStroke, so a change to the gradient layout there
+        /// applies to the two strokes alike.
         /// </summary>
         private static object SecondaryStrokePropertyCoerceValue(DependencyObject sender, object baseValue)
         {
             var sep = sender as SiCSeparator;
-            var lgb = baseValue as Brush;
-
-            if (sep.IsFaded)
-            {
-                var innerLgb = new LinearGradientBrush();
-                if (sep.CurrentOrientation == Orientation.Horizontal)
-                {
-                    innerLgb.StartPoint = new Point(0, 0.5);
-                    innerLgb.EndPoint = new Point(1, 0.5);
-                }
-                else
-                {
-                    innerLgb.StartPoint = new Point(0.5, 1);
-                    innerLgb.EndPoint = new Point(0.5, 0);
-                }
-                innerLgb.GradientStops.Add(new GradientStop(Colors.Transparent, 0.0));
-                innerLgb.GradientStops.Add(new GradientStop(sep.SecondaryColor, sep.ComputedFadeStartOffset));
-                innerLgb.GradientStops.Add(new GradientStop(sep.SecondaryColor, sep.ComputedFadeEndOffset));
-                innerLgb.GradientStops.Add(new GradientStop(Colors.Transparent, 1.0));
-                lgb = innerLgb;
-            }
-            return lgb;
+            return CoerceStroke(sep, sep.SecondaryColor, baseValue);
         }
 
         /// <summary>
@@ -513,11 +486,12 @@
         static SiCSeparator()
         {
              // Default is Vertical, so faded strokes of a new separator run bottom to top until
-             // the orientation is set.
+             // the orientation is set. There is no change callback, because the computed offsets do
+             // not depend on orientation; the strokes follow through OnPropertyChanged.
              CurrentOrientationProperty =
                 DependencyProperty.Register(
                    "CurrentOrientation", typeof(Orientation), typeof(SiCSeparator),
-                   new FrameworkPropertyMetadata(Orientation.Vertical, CurrentOrientationPropertyChanged));
+                   new FrameworkPropertyMetadata(Orientation.Vertical));
 
              IsFadedProperty =
                 DependencyProperty.Register(
@@ -622,9 +596,10 @@
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The base call runs the registered change callbacks. For IsFaded, orientation and
-            // FadeFactor, the offsets are therefore already re-coerced before the strokes are
-            // rebuilt below, and the gradients read current offsets.
+            // The base call runs the registered change callbacks. For IsFaded and FadeFactor, the
+            // offsets are therefore already re-coerced before the strokes are rebuilt below, and
+            // the gradients read current offsets. Orientation has no callback, because it affects
+            // only the direction of the gradients and not the offsets.
             base.OnPropertyChanged(e);
             // FadeFactor is absent from this list because it reaches the strokes indirectly: its
             // change callback moves the computed offsets, and their change lands here.
